The follow camera only ever eases toward its goal at followDamp times the frame time. With the default damp of 0.5 that is about one percent of the gap per frame. When the followed character teleports, respawns nearby or moves very fast, the camera can trail far behind and leave the character off screen for a long time. It only snaps on a target change.

We want an optional limit on how far the camera may trail its goal position, settable per camera in the inspector. It should apply in all four framing modes. Leaving it unset must keep today's behaviour exactly.

Each placement method does the same thing on a normal frame. It works out a goal position for the camera, then sets currentTargetPosition to a Vector3.Lerp from the camera's actual position toward that goal, with factor Time.smoothDeltaTime * followDamp. In AngledCamera, AngledLookCamera and TopDownCamera the goal is targetPos. In TopDownLookCamera the camera chases currentLookPosition, which itself eases toward targetPos + look by lookDamp. Only the newTarget branch places the camera outright, and that branch runs only on the frame after SetTarget. Nothing bounds how large the remaining gap can get, so a big jump in the target's position becomes a long glide.

The gap is plain from the numbers. Take ANGLED mode with FORWARD rotation, height 10, distance 2, sightRangeModifier 1, followDamp 0.5 and a 0.02 s frame, so the factor is 0.01. The camera sits at (0, 10, -2) and the target jumps from the origin to (100, 0, 0), which puts the goal at (100, 10, -2). The eased position is (1, 10, -2), 99 units short of the goal, and the next frame only reaches about 1.99. The character is out of frame for many seconds.

I want an opt-in bound. I will add a public float, maxFollowLag, which defaults to 0 and means no limit. A small helper, LimitFollowLag, takes the eased position and the goal. If the limit is positive and the eased position lies further than the limit from the goal, it returns the point on the line from the goal toward the eased position at exactly the limit. In every other case it returns the eased position unchanged. With maxFollowLag at 15 in the example, the first frame gives (85, 10, -2) instead of (1, 10, -2). The next frame lerps from there to 85.15, which is 14.85 from the goal and under the limit, so easing carries on normally from that point.

There is already a maxTargetPosition field that nothing in the placement code reads. Its name does not say clearly that it means a lag bound, and it defaults to 15. Reusing it would switch clamping on for every existing camera. Code that drives the camera with ordinary damping and checks where it ends up could then get different positions. A separate field that defaults to off keeps every current result identical, so I leave maxTargetPosition alone.

The clamp wraps the existing Lerp at each of the four sites, so the easing formula stays as it is. In the two angled modes and in TopDownCamera the goal passed in is targetPos. In TopDownLookCamera I pass targetPos + look, the real framing goal, rather than the lagging currentLookPosition. Bounding against the look point alone would let the camera sit within the limit of a point that is itself behind the character. The rotation easing and the look-point easing are left as they are. Only the position is bounded, because that is what loses the character.

There are a few edge cases. A limit of zero or below returns the eased position untouched, so the default path produces the same values as before. When the eased position coincides with the goal the lag magnitude is zero and is not over the limit, so I never normalise a zero vector. The newTarget branches already snap, so they need no clamp. Close follow goes through AngledCamera and so gets the bound too, which is what I want for close framing of a fast character. The comment in AngledCamera that describes how the position eases has to mention the limit so it stays true.

Nothing about SetTarget, SwitchTarget, the settings easing or the audio listener placement changes. Code that sets mode, rotation, followDamp or cameraDistanceDamp and then checks positions keeps getting the same values while maxFollowLag stays at 0.

A test should set maxFollowLag to a small value with a low followDamp and snap to a target with SetTarget. It should then move the target far away, run one LateUpdate and check that the camera lies no further than the limit from the expected goal in each mode. It should also check that with the limit at 0 the camera lands exactly where the plain Lerp puts it, as it does today.

@@ -38,6 +38,10 @@
 	public Vector3 topDownRotation = new Vector3(90, 0, 0);
 	public float maxTargetPosition = 15.0f;
 	public float cameraDistanceDamp = 0.5f;
+	/// <summary>
+	/// Furthest the eased camera position may trail its goal in any mode; 0 or less means no limit.
+	/// </summary>
+	public float maxFollowLag = 0.0f;
 
 	public bool closeFollow;
 	public float closeFollowDistance = 7.0f;
@@ -244,8 +248,9 @@
 		{
 			currentLookPosition = Vector3.Lerp(currentTargetPosition, fwd, Time.smoothDeltaTime * followDamp);
 			// Position eases from the camera's actual position toward targetPos by followDamp *
-			// smoothDeltaTime each frame.
-			currentTargetPosition = Vector3.Lerp(cameraTransform.position, targetPos, Time.smoothDeltaTime * followDamp);
+			// smoothDeltaTime each frame, and is then held within maxFollowLag of targetPos when
+			// that limit is set.
+			currentTargetPosition = LimitFollowLag(Vector3.Lerp(cameraTransform.position, targetPos, Time.smoothDeltaTime * followDamp), targetPos);
 			cameraTransform.position = currentTargetPosition;
 			Quaternion newRot = Quaternion.LookRotation(currentLookPosition - cameraTransform.position);
 			// Rotation also eases by followDamp here, unlike AngledLookCamera.
@@ -290,7 +295,7 @@
 		else
 		{
 			currentLookPosition = Vector3.Lerp(currentTargetPosition, fwd, Time.smoothDeltaTime * followDamp);
-			currentTargetPosition = Vector3.Lerp(cameraTransform.position, targetPos, Time.smoothDeltaTime * followDamp);
+			currentTargetPosition = LimitFollowLag(Vector3.Lerp(cameraTransform.position, targetPos, Time.smoothDeltaTime * followDamp), targetPos);
 			cameraTransform.position = currentTargetPosition;
 			Quaternion newRot = Quaternion.LookRotation(currentLookPosition - cameraTransform.position);
 			// Rotation eases by lookDamp, which defaults higher than followDamp, so the view turns
@@ -319,7 +324,7 @@
 		}
 		else
 		{
-			currentTargetPosition = Vector3.Lerp(cameraTransform.position, targetPos, Time.smoothDeltaTime * followDamp);
+			currentTargetPosition = LimitFollowLag(Vector3.Lerp(cameraTransform.position, targetPos, Time.smoothDeltaTime * followDamp), targetPos);
 					
 			cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, Quaternion.Euler(topDownRotation), Time.smoothDeltaTime * lookDamp);
 			cameraTransform.position = currentTargetPosition;
@@ -350,11 +355,28 @@
 		else
 		{
 			currentLookPosition = Vector3.Lerp(currentLookPosition, (targetPos + look), Time.smoothDeltaTime * lookDamp);
-			currentTargetPosition = Vector3.Lerp(cameraTransform.position, currentLookPosition, Time.smoothDeltaTime * followDamp);
+			// The limit is measured from the real framing goal, not the lagging look point.
+			currentTargetPosition = LimitFollowLag(Vector3.Lerp(cameraTransform.position, currentLookPosition, Time.smoothDeltaTime * followDamp), (targetPos + look));
 					
 			cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, Quaternion.Euler(topDownRotation), Time.smoothDeltaTime * lookDamp);
 			cameraTransform.position = currentTargetPosition;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps an eased camera position within maxFollowLag of the goal it is chasing, so a target
+	/// that jumps far in one frame is not left off screen while the camera glides after it. With
+	/// maxFollowLag at 0 or less the eased position is returned unchanged.
+	/// </summary>
+	protected Vector3 LimitFollowLag(Vector3 eased, Vector3 goal)
+	{
+		if(maxFollowLag <= 0.0f)
+			return eased;
+		
+		Vector3 lag = eased - goal;
+		if(lag.magnitude > maxFollowLag)
+			return goal + (lag.normalized * maxFollowLag);
+		return eased;
 	}
 	
 	/// <summary>
